Large command output is sent to the server in several result messages, and the split has two problems. A single message can carry up to a full limit of stdout plus a full limit of stderr, so it can reach twice the size the limit is meant to allow. The chunked output also does not match what the command printed: an extra newline is appended, and a very long line is cut into many small messages. Split output so that every message stays within the limit for both streams together and the pieces rejoin to exactly the original text.

Today the chunked path in HandleExecuteCommandAsync only starts once the combined UTF-8 size of stdout and stderr passes MaxChunkSizeBytes, which is 1,048,576. From there each stream is split on its own by ChunkString with the full limit, and message i pairs stdout chunk i with stderr chunk i. Because both halves of a message may each be close to the limit, the limit never bounds what goes into one message. It only bounds each field. Take 900,000 bytes of stdout and 900,000 bytes of stderr. That is 1,800,000 bytes in total, so the chunked path runs. Each stream fits in one chunk, totalChunks is 1, and the single message carries about 1.8 MB. That is the exact case the chunked path exists to avoid. The comment on the constant even calls it the maximum size sent in a single result message.

ChunkString has a second weakness. It splits on '\n' and appends "\n" to every piece, including the last one. So the rejoined chunks are the input plus one newline. Output that already ends in a newline, such as "x\n", splits into "x" and "", and comes back as "x\n\n". The single-message path sends stdout and stderr unchanged. The same command therefore reports slightly different text depending on whether its output was large, and whatever the server builds from the chunks differs from what the process printed.

The third weakness is how an oversized line is split. It is cut into pieces of maxBytes / 4 characters, which is 262,144. Each piece becomes a message of its own. This bound is safe for any text, but for ASCII each message carries only a quarter of the allowed bytes. A single 2.5 MiB line with no line break is 2,621,440 characters, plus the appended newline. It becomes ten full pieces and then an eleventh piece that holds only "\n", so eleven messages in all. Output that fits in three messages takes eleven.

I want one routine that plans the whole chunked result at once. It should measure actual UTF-8 bytes instead of a worst-case character bound. It should treat the limit as a budget shared by the two fields of a message. And it should never add or drop a character. At its core is a helper that starts at a position in a string and walks forward one character (or one surrogate pair) at a time, adding up the encoded bytes until the next character would exceed the budget. If it stops before the end of the text and has passed a line break, it cuts back to just after the last '\n'. Lines then stay whole when they can, as they did before, and a line longer than the budget is cut exactly at the budget. The text is never rewritten, so concatenating the pieces gives back the input.

For sharing the budget between streams, I considered keeping the index pairing and giving each stream half the limit. That wastes half of every message whenever one stream is empty, which is the usual case. I also considered fully interleaving the streams. That makes no sense, because the server probably appends each field in chunk order, so interleaving adds nothing. I settle on sending stdout first. Each message is filled with stdout until stdout runs out. In the message where stdout ends, the remaining budget goes to the start of stderr, and stderr then continues in messages of its own. Stderr only gets room once stdout has been fully placed, so neither stream's pieces ever arrive out of order. Each field keeps its meaning, and the result still uses the same ChunkIndex, TotalChunks and IsFinalChunk fields. The message shape does not change.

Under the new plan the 900,000 + 900,000 example becomes two messages. The first holds all of stdout plus up to 148,576 bytes of stderr, cut back to a line end if one falls within that room. The second holds the rest of stderr. Neither message passes 1,048,576 bytes. The single 2.5 MiB ASCII line becomes three messages of 1,048,576, 1,048,576 and 524,288 bytes, with no extra newline. 2.5 MiB of stdout in short lines with no stderr still gives three messages, the first two ending on a line break. That matches the example that the existing comment about the limit already uses.

Progress in the planning loop needs some care. While stdout is not yet used up, the helper gets the full budget of 1,048,576 bytes. A character costs at most four bytes, and any line break it passes is after the start, so it always advances. Once stdout is used up at the top of an iteration, stderr gets the full budget and advances the same way. The only time a stream takes nothing is when stderr meets a tiny leftover budget in the message where stdout ends, and that message has already advanced through stdout. So no message is ever empty in both fields, and the loop always ends. Because the chunked path only runs when the total is over the limit, the plan always has at least one message. That means totalChunks - 1 is a valid index for the final flag.

Surrogate pairs are never split. The helper treats a high surrogate followed by a low surrogate as one unit of four bytes. A lone surrogate is measured by Encoding.UTF8.GetByteCount like any other character, which matches how the combined size is measured before the chunked path is chosen. Carriage returns stay inside their lines, just as before.

ChunkString keeps its name and signature. Since this is a partial class, other parts of it might call it. That is probably not the case, but it still has to be checked. I rebuild it on the same byte-budget helper, so it also returns pieces that rejoin exactly. For any other caller, the only visible difference would be the loss of the spurious trailing newline and fuller pieces for long lines. For budgets too small for the next character, it forces one character forward so it can never loop forever.

Several comments have to change with this. The comment on the constant should say the limit covers stdout and stderr together. The summary of HandleExecuteCommandAsync should say the messages reproduce the output exactly. The comment that explains index pairing and padding with empty strings describes behaviour that no longer exists, so I replace it with the stdout-then-stderr order and a worked count. The loop body loses its two ternaries and simply unpacks the planned pair. The connection-loss handling around each send, the final flag and the logging stay as they are.

Measuring byte by byte means calling GetByteCount on one- or two-character spans, once per character. Text after a cut-back line end is walked again in the next message, so each character is visited at most about twice. For output large enough to need chunking, that cost is small next to sending the data.

A test should pin down several things. Rejoining the planned stdout fields gives stdout exactly, and the same holds for stderr, including text that ends in "\n" and text with no newline at all. No message's combined UTF-8 size passes the limit, for the 900,000 + 900,000 case and for output made of four-byte characters. A surrogate pair at a cut point stays whole. A single long ASCII line gives full-size pieces. The empty-stdout and empty-stderr cases each plan correctly, and stderr appears only from the message where stdout ends onward.

@@ -39,7 +39,7 @@
 /// </summary>
 public partial class Worker : BackgroundService
 {
-    // Maximum size of command output sent in a single result message
+    // Maximum UTF-8 size of stdout and stderr together in a single result message
     private const int MaxChunkSizeBytes = 1048576;
 
     private readonly ILogger<Worker> _logger;
@@ -541,7 +541,8 @@
 
     /// <summary>
     /// Executes a command sent by a server and reports the result back to it.
-    /// Output larger than the maximum chunk size is sent in several result messages.
+    /// Output larger than the maximum chunk size is sent in several result messages, each keeping
+    /// stdout and stderr together within that size, and the pieces rejoin to the exact output.
     /// Releases the command execution lock when the command finishes.
     /// </summary>
     private async Task HandleExecuteCommandAsync(ServerConnection connection, ServerMessage message, CancellationToken cancellationToken = default)
@@ -598,17 +599,16 @@
             _logger.LogInformation("[{ServerName}] Command {CommandId} output is {Size}MB, sending in chunks",
                 connection.ServerName, commandId, totalBytes / 1024 / 1024);
 
-            var stdoutChunks = ChunkString(stdout, MaxChunkSizeBytes);
-            var stderrChunks = ChunkString(stderr, MaxChunkSizeBytes);
-            // Chunk i pairs stdout chunk i with stderr chunk i, and the shorter list is padded
-            // with empty strings. For example, 3 stdout chunks and 0 stderr chunks give 3
-            // messages.
-            var totalChunks = Math.Max(stdoutChunks.Count, stderrChunks.Count);
+            // Stdout is sent first and stderr follows, starting in the message where stdout ends
+            // if there is room left. Every message stays within MaxChunkSizeBytes for both streams
+            // together, and joining each stream's pieces in order gives that stream back exactly.
+            // For example, 2.5 MiB of stdout in short lines and no stderr gives 3 messages.
+            var outputChunks = BuildOutputChunks(stdout, stderr, MaxChunkSizeBytes);
+            var totalChunks = outputChunks.Count;
 
             for (var i = 0; i < totalChunks; i++)
             {
-                var stdoutChunk = i < stdoutChunks.Count ? stdoutChunks[i] : string.Empty;
-                var stderrChunk = i < stderrChunks.Count ? stderrChunks[i] : string.Empty;
+                var (stdoutChunk, stderrChunk) = outputChunks[i];
                 // Only the last message carries IsFinalChunk, which tells the server the result is
                 // complete.
                 var isFinal = i == totalChunks - 1;
@@ -762,86 +762,98 @@
     }
 
     /// <summary>
-    /// Splits text into pieces of at most maxBytes UTF-8 bytes, breaking at line ends where possible.
-    /// Lines longer than the limit are split on their own.
+    /// Splits text into pieces of at most maxBytes UTF-8 bytes, breaking just after a line end
+    /// where possible. Joining the pieces in order gives back the input exactly.
     /// </summary>
     private static List<string> ChunkString(string input, int maxBytes)
     {
         var chunks = new List<string>();
-        // Null or empty input yields an empty list, so that stream adds no chunks to the count.
+        // Null or empty input yields an empty list.
         if (string.IsNullOrEmpty(input))
             return chunks;
 
-        var current = new StringBuilder();
-        var currentBytes = 0;
-
-        // A newline is added to every piece, including the last, so the joined chunks equal the
-        // input plus one trailing newline. For example, "a\nb" becomes "a\nb\n". Any carriage
-        // returns stay inside the lines.
-        foreach (var line in input.Split('\n'))
-        {
-            var lineWithNewline = line + "\n";
-            var lineBytes = Encoding.UTF8.GetByteCount(lineWithNewline);
-
-            // Closes the current chunk when the next line would push it past the limit. The Length
-            // check stops an empty chunk from being emitted.
-            if (currentBytes + lineBytes > maxBytes && current.Length > 0)
-            {
-                chunks.Add(current.ToString());
-                current.Clear();
-                currentBytes = 0;
-            }
-
-            // A single line over the limit is cut into pieces of its own and is never merged with
-            // the lines around it.
-            if (lineBytes > maxBytes)
-            {
-                var remaining = lineWithNewline;
-                while (remaining.Length > 0)
-                {
-                    // One UTF-16 char encodes to at most 3 UTF-8 bytes, and a surrogate pair to 4
-                    // bytes for 2 chars, so maxBytes/4 chars always fit. With 1,048,576 bytes this
-                    // is 262,144 chars: a 2,000,000-char ASCII line plus its newline yields 7 full
-                    // pieces and one of 164,993 chars.
-                    var length = Math.Min(remaining.Length, maxBytes / 4);
-                    // A surrogate pair stays whole within one piece.
-                    if (length < remaining.Length && char.IsHighSurrogate(remaining[length - 1]))
-                        length--;
-                    var piece = remaining.Substring(0, length);
-                    // Shrinks the piece one char at a time if it still encodes past maxBytes,
-                    // never going below one char.
-                    while (Encoding.UTF8.GetByteCount(piece) > maxBytes && length > 1)
-                    {
-                        length--;
-                        piece = remaining.Substring(0, length);
-                    }
-
-                    if (current.Length > 0)
-                    {
-                        chunks.Add(current.ToString());
-                        current.Clear();
-                        currentBytes = 0;
-                    }
-
-                    // Each piece becomes its own chunk, so pieces of ASCII text hold about a
-                    // quarter of the byte limit.
-                    chunks.Add(piece);
-                    remaining = remaining.Substring(length);
-                }
-            }
-            else
-            {
-                // A line that fits is added to the current chunk and its byte count to the running
-                // total.
-                current.Append(lineWithNewline);
-                currentBytes += lineBytes;
-            }
-        }
-
-        // Adds the last partly filled chunk, which would otherwise be lost.
-        if (current.Length > 0)
-            chunks.Add(current.ToString());
+        var position = 0;
+        while (position < input.Length)
+        {
+            var end = TakeWithinBudget(input, position, maxBytes);
+            // A budget too small for the next character would otherwise never advance, so at
+            // least one character or surrogate pair is always taken.
+            if (end == position)
+                end = position + CharWidth(input, position);
+            chunks.Add(input.Substring(position, end - position));
+            position = end;
+        }
 
         return chunks;
     }
+
+    /// <summary>
+    /// Plans the result messages for output that does not fit in one message. Stdout fills
+    /// messages first; stderr starts in the message where stdout ends, using the room left there,
+    /// and continues in messages of its own. No message carries more than maxBytes UTF-8 bytes of
+    /// stdout and stderr together, and each stream's pieces rejoin to that stream exactly.
+    /// </summary>
+    private static List<(string Stdout, string Stderr)> BuildOutputChunks(string stdout, string stderr, int maxBytes)
+    {
+        var chunks = new List<(string Stdout, string Stderr)>();
+        var stdoutPosition = 0;
+        var stderrPosition = 0;
+
+        while (stdoutPosition < stdout.Length || stderrPosition < stderr.Length)
+        {
+            var stdoutEnd = TakeWithinBudget(stdout, stdoutPosition, maxBytes);
+            var stdoutBytes = Encoding.UTF8.GetByteCount(stdout.AsSpan(stdoutPosition, stdoutEnd - stdoutPosition));
+
+            // Stderr only gets room once stdout has been placed in full, so neither stream's
+            // pieces arrive out of order.
+            var stderrEnd = stderrPosition;
+            if (stdoutEnd == stdout.Length)
+                stderrEnd = TakeWithinBudget(stderr, stderrPosition, maxBytes - stdoutBytes);
+
+            chunks.Add((
+                stdout.Substring(stdoutPosition, stdoutEnd - stdoutPosition),
+                stderr.Substring(stderrPosition, stderrEnd - stderrPosition)));
+            stdoutPosition = stdoutEnd;
+            stderrPosition = stderrEnd;
+        }
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Returns the end index of the longest run of text from start that encodes to at most budget
+    /// UTF-8 bytes. When the run stops before the end of the text and holds a line end, it is cut
+    /// back to just after the last one. A surrogate pair is never split.
+    /// </summary>
+    private static int TakeWithinBudget(string text, int start, int budget)
+    {
+        var end = start;
+        var bytes = 0;
+        var lastLineEnd = -1;
+
+        while (end < text.Length)
+        {
+            var width = CharWidth(text, end);
+            var charBytes = Encoding.UTF8.GetByteCount(text.AsSpan(end, width));
+            if (bytes + charBytes > budget)
+                break;
+
+            bytes += charBytes;
+            end += width;
+            if (text[end - 1] == '\n')
+                lastLineEnd = end;
+        }
+
+        return end < text.Length && lastLineEnd > start ? lastLineEnd : end;
+    }
+
+    /// <summary>
+    /// Returns 2 when the character at index starts a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int CharWidth(string text, int index)
+    {
+        return char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])
+            ? 2
+            : 1;
+    }
 }
